A protocol can say whether it may be edited, confirmed, cancelled, accepted, rejected, unlocked or retried, but it answers only yes or no. When several rules are combined, nobody can tell whether the status, the acceptance state, the kind, the creator, the receiving person or a missing warehouse stands in the way, so a user facing a disabled command has to guess. For these seven actions, let a caller also learn the first rule that blocks the action and get a Polish sentence for it. The existing yes/no answers and the existing creator exception text must stay exactly as they are.

The availability checks each fold several conditions into one boolean expression. DostepnaAkceptacja, for instance, joins the status, two excluded values of the acceptance flag and a per-kind test with &&, and returns the result. Once the expression is false, the information about which part failed is gone. The list presenter passes these booleans straight into switching commands on and off, so a disabled command carries no explanation.

The only place that already explains itself is WyjatekJesliUtworzylInnyNizZalogowany, which names the creator in its message. It covers one rule and does so by throwing, which is no use to code that merely wants to show a hint next to a command. I want the same kind of sentence for every rule, available without an exception.

The simplest idea would be a second set of methods that re-tests the fields and returns a text, next to the booleans. I reject that, because the rules would then live in two places. The comment in DostepneZatwierdzenie already warns that edit, confirm and cancel stay in step only if they are changed together; a parallel set of explanations would double that hazard. Instead the reason becomes the primary answer, and each boolean is true exactly when the reason is Brak.

I return an enum and not a string. A test or a presenter can compare EnumPowodBrakuOperacji values without depending on wording, and the wording sits in one method, OpisPowoduBraku. That method has to be an instance method, since its sentences quote the protocol's own data: StatusOpis, AkceptacjaOpis, Symbol and the creator's name.

Quoting those display properties also keeps the enum small. I do not need separate reasons for "must be confirmed" and "must not be confirmed yet"; one Status reason with the current status text serves edit, accept and unlock alike. The same goes for StanAkceptacji, which serves accept, reject, unlock and retry even though each excludes different flag values.

Edit, confirm and cancel are the same test today: status equal to STATUS_DOKUMENTU_NZATW and a matching creator id. I give them one shared method, PowodBrakuZmiany, so the warning about changing the three together is no longer needed. Their three public booleans remain with their present signatures.

The real work is in MoznaZaakceptowacOdrzucicProtokol. It is one long condition in which && and || are mixed, and its summary has to explain operator precedence before it can explain the rule. Returning a reason forces me to split it: first the five kinds that always pass, then the kinds with no decision rule at all, then the rejection exception, and finally the two specific demands. The method is private, so I can replace it with PowodBrakuDecyzji without touching anyone outside the class.

The order inside that method matters. The exception for rejecting with a non-null idUzytkownika must come after the unknown-kind test, because today an unlisted kind fails even when rejecting with that id set. It must come before the receiver and warehouse tests, because it lifts both of them. This assumes that the kind constants differ from one another, which they almost certainly do, being identifiers of kinds.

Take a PP_BZU protocol with status STATUS_DOKUMENTU_ZATW, flag Akceptacja, idUzytkownikaST null and idUzytkownika set. Today DostepnaAkceptacja gives false and DostepneOdrzucenie gives true. Afterwards both booleans are the same, while PowodBrakuAkceptacji gives InnyPrzyjmujacy, with a sentence saying the operation is only for the receiving person named in the protocol, and PowodBrakuOdrzucenia gives Brak, whose text is empty.

As a second example, take a protocol with status STATUS_DOKUMENTU_ZATW and a caller who is not the creator. DostepnaEdycja is false today because both halves fail. It stays false, and PowodBrakuZmiany gives Status, since the status is tested first. With status STATUS_DOKUMENTU_NZATW and the same caller it gives InnyTworca. I report only the first obstacle: status comes before flag, and both come before caller or kind, because a user who is told to find the creator of a document that can no longer be edited would be sent on a pointless errand.

Nulls need a little care. The receiver test today demands a non-null idUzytkownikaST that equals _IdUzytkownikaStPrzyj, so two nulls do not count as a match. The negated form keeps the explicit null test, and a non-null caller against a null receiver still compares as different. A null _Status is unequal to the constants, as before: it blocks edit and accept but does not block unlock.

The exception in WyjatekJesliUtworzylInnyNizZalogowany takes its message from OpisPowoduBraku with InnyTworca, and that branch holds the very same format string and the same _Utworzyl argument. Its condition and exception type do not change, so whoever catches it sees the same text. Asking for the text of Brak, or of a value outside the enum, yields an empty string and does not throw.

Several comments become false and have to follow. The field notes on _IdRodzaju and _AkceptacjaProtokolu name the methods that compare those fields, and those comparisons move into the reason methods. The header should state how a boolean and its reason relate. I leave the print and history checks alone: they take no arguments and probably rest on one condition each, so a false answer there already explains itself. Showing the sentences in the user interface is a later step for the presenters.

A test should pin the equivalence first: for each of the nine kinds named in PowodBrakuDecyzji plus one unlisted kind, with null and non-null ids and both directions, the booleans must match what the present expressions give. Then it should pin the reported reason when two rules fail at once, the Odrzucony flag blocking accept but not unlock, retry giving StanAkceptacji before Rodzaj, and the unchanged exception message for a foreign creator.

@@ -2,8 +2,11 @@
  * Holds one protocol as plain settable properties and decides, from its kind, status, acceptance
  * flag and creator, which actions a caller may take on it. Read-only properties such as Symbol,
  * DataProtokoluStr and the full-name pairs rebuild display text from the stored fields on every
- * read. The Dostepn* checks only read fields, so the object must be filled before they are asked,
- * and none of them changes state. WyjatekJesliUtworzylInnyNizZalogowany is the one member that
+ * read. For actions ruled by several conditions a PowodBraku* method names the first rule that
+ * blocks the action, the matching Dostepn* check is true exactly when that answer is Brak, and
+ * OpisPowoduBraku turns the answer into text for the user. All of these only read fields, so the
+ * object must be filled before they are asked, and none of them changes state.
+ * WyjatekJesliUtworzylInnyNizZalogowany is the one member that
  * throws. Protokoly gathers protocols and streams their identifiers as single-column rows for a
  * table-valued SQL parameter.
  */
@@ -16,6 +19,21 @@
 
 namespace ixroRa.Common.FENTALIN
 {
+  /// <summary>
+  /// The first rule that makes an action on a protocol unavailable. Brak means that no rule blocks
+  /// it; Protokol.OpisPowoduBraku gives the text of the others.
+  /// </summary>
+  public enum EnumPowodBrakuOperacji
+  {
+    Brak,
+    Status,
+    StanAkceptacji,
+    Rodzaj,
+    InnyTworca,
+    InnyPrzyjmujacy,
+    MagazynNiewskazany
+  }
+
   public class Protokol
   {
     /// <summary>
@@ -25,7 +43,7 @@
     Guid _IdProtokolu;
     /// <summary>
     /// The kind identifier is compared against ProtokolyStale constants in ObslugaKomisji,
-    /// MoznaZaakceptowacOdrzucicProtokol, DostepnePonowienie and DostepnaAktualizacjaSYNORIX, so it
+    /// PowodBrakuDecyzji, PowodBrakuPonowienia and DostepnaAktualizacjaSYNORIX, so it
     /// decides which rules apply.
     /// </summary>
     Guid _IdRodzaju;
@@ -44,8 +62,9 @@
     /// </summary>
     string _Status;
     /// <summary>
-    /// The acceptance flag is read by DostepnaAkceptacja, DostepneOdrzucenie, DostepneOdblokowanie
-    /// and DostepnePonowienie; NiePodlegaAkceptacji explicitly blocks both accept and unlock.
+    /// The acceptance flag is read by PowodBrakuAkceptacji, PowodBrakuOdrzucenia,
+    /// PowodBrakuOdblokowania and PowodBrakuPonowienia; NiePodlegaAkceptacji explicitly blocks both
+    /// accept and unlock.
     /// </summary>
     EnumAkceptacjaProtokolu _AkceptacjaProtokolu;
     Guid? _IdUzytkownikaStPrzek;
@@ -349,7 +368,32 @@
     public void WyjatekJesliUtworzylInnyNizZalogowany(Guid idKthAltZalogowany)
     {
       if (_IdUtworzyl != idKthAltZalogowany)
-        throw new global::System.ApplicationException(string.Format("Operacja dostępna tylko dla osoby która utworzyła protokół: {0}.", _Utworzyl));
+        throw new global::System.ApplicationException(OpisPowoduBraku(EnumPowodBrakuOperacji.InnyTworca));
+    }
+
+    /// <summary>
+    /// Gives the user a sentence for a reason returned by one of the PowodBraku* methods, filled
+    /// with this protocol's own data. Brak gives an empty string.
+    /// </summary>
+    public string OpisPowoduBraku(EnumPowodBrakuOperacji powod)
+    {
+      switch (powod)
+      {
+        case EnumPowodBrakuOperacji.Status:
+          return string.Format("Operacja niedostępna dla protokołu o statusie: {0}.", StatusOpis);
+        case EnumPowodBrakuOperacji.StanAkceptacji:
+          return string.Format("Operacja niedostępna dla protokołu o stanie akceptacji: {0}.", AkceptacjaOpis);
+        case EnumPowodBrakuOperacji.Rodzaj:
+          return string.Format("Operacja niedostępna dla protokołu rodzaju: {0}.", Symbol);
+        case EnumPowodBrakuOperacji.InnyTworca:
+          return string.Format("Operacja dostępna tylko dla osoby która utworzyła protokół: {0}.", _Utworzyl);
+        case EnumPowodBrakuOperacji.InnyPrzyjmujacy:
+          return "Operacja dostępna tylko dla osoby przyjmującej wskazanej w protokole.";
+        case EnumPowodBrakuOperacji.MagazynNiewskazany:
+          return "Operacja wymaga wskazania magazynu.";
+        default:
+          return string.Empty;
+      }
     }
 
     
@@ -362,33 +406,55 @@
 
     public bool DostepnaEdycja(Guid idKthAltEdytujacego)
     {
-      return _Status == StaleST.STATUS_DOKUMENTU_NZATW && _IdUtworzyl == idKthAltEdytujacego;
-    }
-
-    /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the kinds fall into groups. PP_BZS, PZO_P, PZO_W,
-    /// PLI_CA and PLI_BZC always pass. PP_BZU and PZO_ZUL pass when idUzytkownikaST is non-null and
-    /// equals _IdUzytkownikaStPrzyj, or when rejecting with a non-null idUzytkownika. PP_S and
-    /// PZO_ZWM pass with any non-null idWirtualnegoMagazynu, or when rejecting with a non-null
-    /// idUzytkownika. Every other kind fails. For example, PP_BZU while accepting with
-    /// idUzytkownikaST null gives false, but the same call with akceptacja false and idUzytkownika
-    /// set gives true.
-    /// </summary>
-    bool MoznaZaakceptowacOdrzucicProtokol(bool akceptacja, Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
+      return PowodBrakuZmiany(idKthAltEdytujacego) == EnumPowodBrakuOperacji.Brak;
+    }
+
+    /// <summary>
+    /// The one rule behind edit, confirm and cancel: status NZATW and the creator as caller. The
+    /// status is tested first, so it is the reason given when both fail.
+    /// </summary>
+    public EnumPowodBrakuOperacji PowodBrakuZmiany(Guid idKthAltZmieniajacego)
+    {
+      if (_Status != StaleST.STATUS_DOKUMENTU_NZATW)
+        return EnumPowodBrakuOperacji.Status;
+
+      return _IdUtworzyl == idKthAltZmieniajacego ? EnumPowodBrakuOperacji.Brak : EnumPowodBrakuOperacji.InnyTworca;
+    }
+
+    /// <summary>
+    /// The per-kind part of accepting (akceptacja true) and rejecting. PP_BZS, PZO_P, PZO_W, PLI_CA
+    /// and PLI_BZC always pass. PP_BZU and PZO_ZUL need a non-null idUzytkownikaST equal to
+    /// _IdUzytkownikaStPrzyj, PP_S and PZO_ZWM need any non-null idWirtualnegoMagazynu, and
+    /// rejecting with a non-null idUzytkownika lifts both demands. Every other kind is refused.
+    /// </summary>
+    EnumPowodBrakuOperacji PowodBrakuDecyzji(bool akceptacja, Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
     {
       if (
         _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS
-        || (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL)
-           && (idUzytkownikaST != null && idUzytkownikaST == _IdUzytkownikaStPrzyj || !akceptacja && idUzytkownika != null)
         || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P
         || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W
-        || (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM)
-           && (idWirtualnegoMagazynu != null || !akceptacja && idUzytkownika != null)
         || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_CA
         || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_BZC
-        ) return true;
-      else
-        return false;
+        ) return EnumPowodBrakuOperacji.Brak;
+
+      bool decydujePrzyjmujacy = _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL;
+      bool decydujeMagazyn = _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM;
+
+      if (!decydujePrzyjmujacy && !decydujeMagazyn)
+        return EnumPowodBrakuOperacji.Rodzaj;
+
+      // Must stay after the kind test: an unlisted kind cannot be rejected by anyone.
+      if (!akceptacja && idUzytkownika != null)
+        return EnumPowodBrakuOperacji.Brak;
+
+      // Two nulls are not a match, hence the separate null test.
+      if (decydujePrzyjmujacy && (idUzytkownikaST == null || idUzytkownikaST != _IdUzytkownikaStPrzyj))
+        return EnumPowodBrakuOperacji.InnyPrzyjmujacy;
+
+      if (decydujeMagazyn && idWirtualnegoMagazynu == null)
+        return EnumPowodBrakuOperacji.MagazynNiewskazany;
+
+      return EnumPowodBrakuOperacji.Brak;
     }
 
     /// <summary>
@@ -397,36 +463,65 @@
     /// </summary>
     public bool DostepnaAkceptacja(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
     {
+      return PowodBrakuAkceptacji(idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika) == EnumPowodBrakuOperacji.Brak;
+    }
+
+    public EnumPowodBrakuOperacji PowodBrakuAkceptacji(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
+    {
+      if (_Status != StaleST.STATUS_DOKUMENTU_ZATW)
+        return EnumPowodBrakuOperacji.Status;
+
       // Any flag other than the two excluded ones passes, Akceptacja included.
-      return _Status == StaleST.STATUS_DOKUMENTU_ZATW && _AkceptacjaProtokolu != EnumAkceptacjaProtokolu.NiePodlegaAkceptacji &&
-             _AkceptacjaProtokolu != EnumAkceptacjaProtokolu.Odrzucony && MoznaZaakceptowacOdrzucicProtokol(true, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
+      if (_AkceptacjaProtokolu == EnumAkceptacjaProtokolu.NiePodlegaAkceptacji || _AkceptacjaProtokolu == EnumAkceptacjaProtokolu.Odrzucony)
+        return EnumPowodBrakuOperacji.StanAkceptacji;
+
+      return PowodBrakuDecyzji(true, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
     }
 
     public bool DostepneOdrzucenie(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
     {
+      return PowodBrakuOdrzucenia(idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika) == EnumPowodBrakuOperacji.Brak;
+    }
+
+    public EnumPowodBrakuOperacji PowodBrakuOdrzucenia(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
+    {
+      if (_Status != StaleST.STATUS_DOKUMENTU_ZATW)
+        return EnumPowodBrakuOperacji.Status;
+
       // Rejection requires the flag to be exactly Akceptacja. It passes akceptacja false, which
       // widens the PP_BZU, PZO_ZUL, PP_S and PZO_ZWM cases to any caller with a non-null
       // idUzytkownika.
-      return _Status == StaleST.STATUS_DOKUMENTU_ZATW && _AkceptacjaProtokolu == EnumAkceptacjaProtokolu.Akceptacja &&
-             MoznaZaakceptowacOdrzucicProtokol(false, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
+      if (_AkceptacjaProtokolu != EnumAkceptacjaProtokolu.Akceptacja)
+        return EnumPowodBrakuOperacji.StanAkceptacji;
+
+      return PowodBrakuDecyzji(false, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
     }
 
     public bool DostepneZatwierdzenie(Guid idKthAltZatwierdzajacego)
     {
-      // Uses the same test as DostepnaEdycja and DostepneAnulowanie: status NZATW and the caller
-      // is the creator. The three stay in step only if they are changed together.
-      return _Status == StaleST.STATUS_DOKUMENTU_NZATW && _IdUtworzyl == idKthAltZatwierdzajacego;
+      return PowodBrakuZmiany(idKthAltZatwierdzajacego) == EnumPowodBrakuOperacji.Brak;
     }
     public bool DostepneOdblokowanie(Guid idKthAltOdblokowujacego)
+    {
+      return PowodBrakuOdblokowania(idKthAltOdblokowujacego) == EnumPowodBrakuOperacji.Brak;
+    }
+
+    public EnumPowodBrakuOperacji PowodBrakuOdblokowania(Guid idKthAltOdblokowujacego)
     {
       // Unlock needs any status other than NZATW, a flag other than NiePodlegaAkceptacji, and the
       // creator as caller. Unlike accept, an Odrzucony flag does not block it.
-      return _Status != StaleST.STATUS_DOKUMENTU_NZATW && _AkceptacjaProtokolu != EnumAkceptacjaProtokolu.NiePodlegaAkceptacji && _IdUtworzyl == idKthAltOdblokowujacego;
+      if (_Status == StaleST.STATUS_DOKUMENTU_NZATW)
+        return EnumPowodBrakuOperacji.Status;
+
+      if (_AkceptacjaProtokolu == EnumAkceptacjaProtokolu.NiePodlegaAkceptacji)
+        return EnumPowodBrakuOperacji.StanAkceptacji;
+
+      return _IdUtworzyl == idKthAltOdblokowujacego ? EnumPowodBrakuOperacji.Brak : EnumPowodBrakuOperacji.InnyTworca;
     }
 
     public bool DostepneAnulowanie(Guid idKthAltAnulujacego)
     {
-      return _Status == StaleST.STATUS_DOKUMENTU_NZATW && _IdUtworzyl == idKthAltAnulujacego;
+      return PowodBrakuZmiany(idKthAltAnulujacego) == EnumPowodBrakuOperacji.Brak;
     }
 
 
@@ -449,8 +544,16 @@
     /// </summary>
     public bool DostepnePonowienie()
     {
-      return _AkceptacjaProtokolu == EnumAkceptacjaProtokolu.Odrzucony &&
-           (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU);
+      return PowodBrakuPonowienia() == EnumPowodBrakuOperacji.Brak;
+    }
+
+    public EnumPowodBrakuOperacji PowodBrakuPonowienia()
+    {
+      if (_AkceptacjaProtokolu != EnumAkceptacjaProtokolu.Odrzucony)
+        return EnumPowodBrakuOperacji.StanAkceptacji;
+
+      return (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU)
+        ? EnumPowodBrakuOperacji.Brak : EnumPowodBrakuOperacji.Rodzaj;
     }
 
     /// <summary>
